A directory source reads from exactly one location. When that folder is missing, for example because a share is offline or a drop folder has not been created, the source cannot execute, even if the same files sit in a second known place. Let a directory source carry an optional second location, used only while the main folder does not exist and the second one does. The resolved path should follow that choice, and callers should be able to see which location is in use. Sources without a second location must resolve, execute and save as they do today.

The rule knows one location today. `DirectoryPath` holds what the user typed, `ResolvedPath` turns it into a full path and keeps it in `_resolvedPath`, and `CanExecute` returns `Directory.Exists(ResolvedPath)`. If that one folder is absent, the answer is false and nothing else in the rule can offer another place to read from. For a source whose main folder is a share or a drop folder that comes and goes, the only remedy is to rewrite `DirectoryPath` by hand and later rewrite it back.

I want a second, optional path on the rule itself. The rule is the right owner because both the directory processor and the job's anchor path take the location from `ResolvedPath`. The directory processor copies `ResolvedPath` and `RecurseDirectory` from the rule, and a job helper copies `ResolvedPath` into the job's anchor path. If the property gives the location actually in use, both follow without having to learn that a fallback exists.

The alternative would be to put the choice in the processor. That would leave `CanExecute` false whenever the main folder is missing, so the processor might never be asked to run, and the anchor path would still point at the missing folder. Two places would then have to agree on the same rule. Deciding inside `ResolvedPath` keeps one decision in one place, and `CanExecute` stays correct with the expression it already has; only its comment needs to say that it asks about the location in use.

I also considered a list of candidate folders. It would need ordering, editing and change notification for a collection, while the need I can justify from this code is a single spare location. One string property next to `DirectoryPath` fits the way the class works, and it goes through the same `SetAndNotifyChanging` call with `NotifyBeforeChange`, so the new setting behaves like its neighbours when a change is announced.

The rule for choosing has to be narrow. The fallback is in use only when it is set, the main folder does not exist and the fallback folder does. If neither exists, `ResolvedPath` keeps giving the main path. That matters because a message or a label built from the path should name the folder the user configured first, and `CanExecute` still ends up false because that folder is not there.

Caching needs care. The present getter stores the full path on first read and returns it from then on. If I stored the chosen location the same way, a share that comes back after the first read would be ignored until something reset the path. So I keep the two full paths cached separately and make the choice on each read. The cost is one or two directory checks per read, and only when a fallback is set; without one, `IsFallbackInUse` returns false before touching the disk.

Choosing on each read means that two reads can differ if a folder appears in between. For a run this is mostly harmless, since the processor takes its copy of the path into its own field. `CanExecute` could still approve one location and a later read pick the other, but a folder can already vanish between the check and the use, so the rule is not exposed to a new kind of surprise.

Take a rule with no root element, where the full path is simply the directory path as given. With `DirectoryPath` set to `/data/in`, that folder absent and `/backup/in` present, the present code gives `/data/in` from `ResolvedPath` and false from `CanExecute`, and there is nowhere to state the second folder. With the fallback set to `/backup/in`, `ResolvedPath` gives `/backup/in`, `IsFallbackInUse` is true and `CanExecute` is true. Once `/data/in` is created, the next read gives `/data/in` again and `IsFallbackInUse` is false, with no reset needed.

Inside a job both paths must be resolved against the job file, so `CreateFullPath` takes the path to resolve as an argument instead of reading `_directoryPath` directly. A relative fallback such as `in-archive` is then passed to `LocalPath.FullPath` with `rule.FilePath`, exactly as a relative main path is. An empty `DirectoryPath` deserves a thought: if `LocalPath.FullPath` turns it into the job's own folder, which I think is probable but should be checked, that folder exists and the fallback stays unused. That is acceptable, because it matches what the rule reads today.

Both cached paths depend on where the job lives, so both must be dropped when the job path changes. Today the `DirectoryPath` setter and `RefreshPath` each clear `_resolvedPath` and raise the change for `ResolvedPath`. With a third caller, the fallback setter, and a second cached value, I would rather have one method do the clearing and the raising. It also raises `IsFallbackInUse`, since its answer can change at the same moments. That is one extra notification for listeners, which comes after the existing one.

The notifications do not cover a folder appearing or disappearing on disk. Nothing in these lines watches the file system for the main folder either, so a bound view shows the state as of its last read. Adding a watcher would be a different and much heavier feature, and I leave it out.

For saved jobs, the class carries `XmlIgnore` on its computed properties, so public settings are probably written by `XmlSerializer`. I mark the fallback with `DefaultValue("")`, which makes that serializer leave the element out while the setting is empty. A job that never uses the feature is therefore written without any new element, and a job saved earlier loads with the field at its empty default. `IsFallbackInUse` gets `XmlIgnore` like `ResolvedPath`, because it is a computed answer.

The setter treats a blank value as switching the fallback off and stores an empty string, so null, an empty string and spaces all end in the state that is not saved. Any other value goes through `PathHelper.CleanLocalFilePath`, as the main path does. The private copy constructor has to take the new field as well, otherwise a copied source would silently lose its second location. `RecurseDirectory` needs no counterpart, since it describes how to read whichever folder is chosen.

Tests should pin down the four combinations of existing and missing folders, checking `ResolvedPath`, `IsFallbackInUse` and `CanExecute` for each. One more should create the main folder after a first read and expect the path to move back, because that is the case a careless cache would break. I would also check that a clone keeps the fallback, that a rule without one serializes with no trace of it, and that a relative fallback inside a job resolves beside the job file after `RefreshPath`.

@@ -6,20 +6,24 @@
 using DataStream.Engine.Job.Processors.SourceContainer.Containers;
 using DataStream.Engine.Job.Rules.SourceContainer.Shared;
 using WelmeLio.Core.IO;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace DataStream.Engine.Job.Rules.SourceContainer.Containers
 {
   /// <summary>
-  /// Rule for a directory container.
+  /// Rule for a directory container. An optional fallback directory
+  /// is used while the main directory does not exist.
   /// </summary>
   public class RuleSource_Directory : RuleSource_Base, IJobRulePathDependent
   {
     #region Members
 
     private string _resolvedPath;
+    private string _resolvedFallbackPath;
     private string _directoryPath = string.Empty;
+    private string _fallbackDirectoryPath = string.Empty;
     private bool _recurseDirectory = true;
 
     #endregion
@@ -44,6 +48,7 @@
 
       _directoryPath = ruleCopy.DirectoryPath;
       _recurseDirectory = ruleCopy.RecurseDirectory;
+      _fallbackDirectoryPath = ruleCopy.FallbackDirectoryPath;
     }
 
     #endregion
@@ -66,11 +71,7 @@
           // Destroy the "resolved" file path to force 
           // recreation for next use.
 
-          _resolvedPath = null;
-
-          // Notify the environment it needs to update.
-
-          RaisePropertyChanged(nameof(ResolvedPath));
+          ResetResolvedPaths();
 
           // Tell the engine of the change.
 
@@ -83,19 +84,60 @@
       get => _recurseDirectory;
       set => SetAndNotifyChanging(ref _recurseDirectory, value, nameof(RecurseDirectory), NotifyBeforeChange);
     }
+    // The default value keeps an unused fallback
+    // out of the serialized rule.
+
+    [DefaultValue("")]
+    public string FallbackDirectoryPath
+    {
+      get => _fallbackDirectoryPath;
+      set
+      {
+        // A blank value turns the fallback off. Any other
+        // path is cleaned the same way as the directory path.
+
+        value = string.IsNullOrWhiteSpace(value)
+          ? string.Empty
+          : PathHelper.CleanLocalFilePath(value);
+
+        // Save the path location.
+
+        if (SetAndNotifyChanging(ref _fallbackDirectoryPath, value, nameof(FallbackDirectoryPath), NotifyBeforeChange))
+        {
+          // Either location can now be the one in use.
+
+          ResetResolvedPaths();
+
+          // Tell the engine of the change.
+
+          RefreshExecutable();
+        }
+      }
+    }
     [XmlIgnore]
     public string ResolvedPath
     {
       get
       {
-        // Determine if we have a resolved path.
-
-        if (_resolvedPath is null)
-          _resolvedPath = CreateFullPath();
-
-        // Provide the resolved path to the caller.
-
-        return _resolvedPath;
+        // Provide the path of the location in use to the caller.
+
+        return IsFallbackInUse ? GetFallbackPath() : GetMainPath();
+      }
+    }
+    [XmlIgnore]
+    public bool IsFallbackInUse
+    {
+      get
+      {
+        // Without a fallback there is nothing to choose from.
+
+        if (string.IsNullOrEmpty(_fallbackDirectoryPath))
+          return false;
+
+        // The choice is made on every read, so the main
+        // directory is used again as soon as it exists.
+
+        return !Directory.Exists(GetMainPath()) && Directory.Exists(GetFallbackPath());
       }
     }
 
@@ -104,7 +146,7 @@
 
     public override bool CanExecute()
     {
-      // Access the files in a directory - does it exist?
+      // Access the files in a directory - does the location in use exist?
 
       return Directory.Exists(ResolvedPath);
     }
@@ -130,19 +172,45 @@
 
     public void RefreshPath()
     {
-      // Force a refresh of the full path.
+      // Force a refresh of the full paths.
+
+      ResetResolvedPaths();
+    }
+
+    #endregion
+    #region Methods
+
+    private string GetMainPath()
+    {
+      // Create the full path on first use and keep it until reset.
+
+      if (_resolvedPath is null)
+        _resolvedPath = CreateFullPath(_directoryPath);
+
+      return _resolvedPath;
+    }
+    private string GetFallbackPath()
+    {
+      // Create the full path on first use and keep it until reset.
+
+      if (_resolvedFallbackPath is null)
+        _resolvedFallbackPath = CreateFullPath(_fallbackDirectoryPath);
+
+      return _resolvedFallbackPath;
+    }
+    private void ResetResolvedPaths()
+    {
+      // Both paths depend on the job location.
 
       _resolvedPath = null;
+      _resolvedFallbackPath = null;
 
       // Notify the environment it needs to update.
 
       RaisePropertyChanged(nameof(ResolvedPath));
-    }
-
-    #endregion
-    #region Methods
-
-    private string CreateFullPath()
+      RaisePropertyChanged(nameof(IsFallbackInUse));
+    }
+    private string CreateFullPath(string directoryPath)
     {
       // Resolve the directory path with the job location
       // to create the full directory path.
@@ -152,8 +220,8 @@
       // Determine if we are a job file or module file.
 
       return rule is null
-        ? _directoryPath  // Module Execution
-        : LocalPath.FullPath(rule.FilePath, _directoryPath); // Job Execution
+        ? directoryPath  // Module Execution
+        : LocalPath.FullPath(rule.FilePath, directoryPath); // Job Execution
     }
 
     #endregion
